When a related variable points outside its dimension, the placeholder that takes its place always reads "Related Member Out of Range". A report with several such variables shows the same words for each, so the reader cannot tell which relation failed.

Let callers of RelatedVariableOutOfRangeMember.Get optionally pass a short text along with the dimension, and have the placeholder's caption show it after the usual words. An empty or missing text is not acceptable in that form. Placeholders requested by dimension alone must keep their caption and sharing, and every placeholder must still be recognised by its existing name and serialized without any extra property.

The placeholder has no room for information about the case it stands for. Its constructor takes only a dimension, sets UniqueName from that dimension and MemberName, and sets codeValue to the same name. The Caption property returns a literal, and EvaluateMemberCaption returns a Variant built from a second copy of that literal while ignoring its argument. Whatever the caller knew about the failed relation is lost once the placeholder exists.

That matters because VariablesPlugin assigns the result of Get(member.Dimension) as a member's EffectiveMember, so one dimension can supply the same placeholder for several variables. Suppose one variable runs past the end at "Year 2031" and another before the start at "Year 1989". Today both carry "Related Member Out of Range", in Caption and in EvaluateMemberCaption alike, and nothing on the object separates them.

I want a second form of Get that takes the dimension and a detail text. For "Year 2031" the caption becomes "Related Member Out of Range: Year 2031", and for "Year 1989" it becomes "Related Member Out of Range: Year 1989". A call with the dimension alone leaves the detail null, so its caption remains exactly "Related Member Out of Range". Since the existing signature stays and the new one has a different number of arguments, the plugin's current call resolves as it does now.

The detail could have gone into the unique name or the code value instead, which would make each placeholder distinct everywhere. I reject that because MemberName is the identity of this member, and recognition by name depends on that text standing alone. The new constructor therefore chains to the existing one, so UniqueName and codeValue are produced by the same statements as before. SelectionQueryGeneration picks these members out with OfType, and ColumnDefinitionCollection tests with an is check; both still match, because the type is the same.

I take a plain string rather than a member. A member would raise the question of when its caption is evaluated and under which caption setting, and the placeholder would hold on to an object it does not otherwise need. With a string the caller, which knows what it was trying to reach, decides the wording. The caption words themselves move into one private constant, and EvaluateMemberCaption wraps Caption, so the two can no longer drift apart now that the text varies.

Sharing needs a deliberate choice. The cache is static and never cleared, which is tolerable when it is keyed by dimension but not when it would be keyed by free text, since every new wording would stay for the life of the process. It would also be wrong to store a detailed placeholder under its dimension, because a later plain request would then receive somebody else's caption. So the detailed form returns a new instance each time and never touches the cache, and the comments on the cache and at the top of the file have to say so.

Serialization is the other place where a new property could leak out. The constructor marked with JsonConstructor stays the one that takes only a dimension, and the detail property is marked JsonIgnore, so no extra property is written. The cost is that a placeholder read back from JSON has no detail and shows the general caption. I accept that: the detail describes one evaluation, and the plugin probably assigns the effective member afresh when a report runs. If Caption itself is serialized, its value will naturally contain the detail.

Two detailed placeholders of one dimension share a unique name, so code that compares members by unique name will probably treat them as the same member. That suits a marker, but anything that groups columns that way would keep only one of the captions, which should be checked before a caller starts passing details. Ordering among placeholders may also follow the caption, in which case they would sort by detail. The new form refuses a null or empty detail through the same Contract helper the class uses for names, because an empty one would leave a caption ending in a bare colon.

A test should pin that Get with only a dimension returns the same instance twice, with the unchanged caption, even after a detailed request for that dimension. It should also check that "Year 2031" appears after the colon in both Caption and EvaluateMemberCaption, that UniqueName equals that of the plain placeholder, and that two detailed requests give separate instances. A last case should serialize a detailed placeholder and confirm that no property for the detail is present.

@@ -1,7 +1,8 @@
 /*
- * Placeholder attribute member, one per dimension, identified by a fixed name and caption. Get
- * hands out an instance cached by dimension, and IsRelatedVariableOutOfRangeMember recognises the
- * name in text.
+ * Placeholder attribute member, identified in every dimension by one fixed name. The caption is
+ * fixed as well, unless a detail is given that tells what fell out of range. Get by dimension hands
+ * out a cached instance, Get with a detail a new one, and IsRelatedVariableOutOfRangeMember
+ * recognises the name in text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,25 @@
         /// </summary>
         public const string MemberName = "<RelatedMemberOutOfRange>";
         /// <summary>
-        /// Static and never cleared, so instances live for the process; Get locks it, so threads
-        /// share a single instance.
+        /// Caption of a member without a detail, and the start of the caption of one with a detail.
+        /// </summary>
+        private const string CaptionText = "Related Member Out of Range";
+        /// <summary>
+        /// Holds only members without a detail. Static and never cleared, so these live for the
+        /// process; Get locks it, so threads share a single instance.
         /// </summary>
         private static Dictionary<Dimension, RelatedVariableOutOfRangeMember> memberCache = new Dictionary<Dimension, RelatedVariableOutOfRangeMember>();
 
-        public string Caption => "Related Member Out of Range";
+        /// <summary>
+        /// Tells what fell out of range, or null for the general placeholder. It only affects the
+        /// caption and is not serialized, so a deserialized member has the general caption.
+        /// </summary>
+        [JsonIgnore]
+        public string OutOfRangeDetail { get; }
+
+        public string Caption => OutOfRangeDetail == null
+            ? CaptionText
+            : CaptionText + ": " + OutOfRangeDetail;
 
         public override bool CanOverrideCaptionInMemberCaptionsScreen => false;
     
@@ -37,10 +51,18 @@
             UniqueName = dimension.CreateChildUniqueName(MemberName);
             codeValue = new Variant(MemberName);
         }
+
+        // The detail stays out of the unique name and the code value, so the member is still
+        // recognised by MemberName.
+        private RelatedVariableOutOfRangeMember(Dimension dimension, string detail)
+            : this(dimension)
+        {
+            OutOfRangeDetail = detail;
+        }
     
         public override Variant EvaluateMemberCaption(MemberCaption memberCaption)
         {
-            return new Variant("Related Member Out of Range");
+            return new Variant(Caption);
         }
     
         public static bool IsRelatedVariableOutOfRangeMember(string name)
@@ -80,5 +102,17 @@
                 return attributeMember;
             }
         }
+
+        /// <summary>
+        /// Returns a placeholder whose caption ends with the given detail. Each call creates a new
+        /// instance: details are free text, and the cache is never cleared.
+        /// </summary>
+        public static RelatedVariableOutOfRangeMember Get(Dimension dimension, string detail)
+        {
+            Contract.RequiresNotNull(dimension, nameof(dimension));
+            Contract.RequiresNotNullOrEmpty(detail, nameof(detail));
+
+            return new RelatedVariableOutOfRangeMember(dimension, detail);
+        }
     }
 }
